One bad number in the weapon catalog or the spawn file currently throws out of the loader, so every later entry is lost along with whatever startup work follows. A typo in one entry should cost only that entry. Skip catalog lines and spawn points whose numbers are missing, malformed, out of range or not finite, and log which entry was dropped and which value was at fault. An item file that gives a kit kind an unusable amount should also be reported instead of the kits silently disappearing. Valid files must load exactly as they do today.

The catalog loader reads one weapon per line and converts each numeric column with `int.Parse` or `double.Parse`. Nothing in the loop catches a failure, so a single malformed column throws out of `LoadCatalog`. The weapons read before that line stay loaded, and the ones after it never arrive. The spawn loader has the same shape: `float.Parse` on x, y, z or yaw throws when the field is absent or is not a number, and the remaining points are lost.

The damage goes beyond the two tables. Startup calls `LoadSpawns` and `LoadCatalog` directly, and the permanent rooms are probably added after them in the same routine. If so, an exception from either loader also prevents the rooms from being created. A typo in a hand-maintained text file should not have that much reach, and the exception text alone does not say which line to fix.

The unit of failure should therefore be one entry. The catalog loop already has this idea, because a line with fewer than 14 columns is passed over with `continue`. I extend the same treatment to a line that has enough columns but an unusable number in one of them. The difference is that I log this case, since a full-length line is clearly meant to be a weapon. Short lines stay silent, because they may be blanks or separators.

The smallest fix would be a try/catch around the loop body. I prefer to validate the columns first, for two reasons. A caught `FormatException` does not tell me which column failed, and that is what the person editing the file needs. A catch also misses values that parse but cannot be stored: `double.Parse` accepts "NaN", and casting NaN or 1e12 to `int` gives a meaningless number without any exception.

So `ParseWeaponColumns` converts all the numeric columns of a line into an `int` array and returns the index of the first bad column, or -1 when there is none. Columns 5 through 13 are still parsed as doubles and rounded, and the rounded value must now fit in an `int`. The range test is written as a negated conjunction, so NaN, which fails every comparison, is rejected along with values that are too large.

Some columns are optional, and the existing length checks decide whether they are read. The helper has to follow the same thresholds of 16, 18 and 24, otherwise it would reject lines that load today. With 15 columns, for example, the column at index 14 is not read now, so junk there must not cost the weapon. The helper works out how many columns matter from `c.Length` and looks no further.

A bad optional column drops the whole line, not just the optional part. Keeping the weapon with its crit or bands left at their defaults would produce something that looks loaded but behaves differently from what the file says. A logged, missing weapon is easier to notice than a subtly wrong one. One consequence concerns repeated ids: a later line normally replaces an earlier one, so if the later line is rejected, the earlier entry stays in place.

Take a line with id 12 and "4O" in the damage column, typed with the letter O. Under the present code, `int.Parse` throws on it and the load ends there. Under the new code, `ParseWeaponColumns` returns 4, the log says that column 4 is "4O" together with the line number, and the loop goes on to the next line. If the damage is "40" and column 5 holds "12.6", both versions store 40 and 13.

`Angle` still comes from `float.Parse` on column 10, because it keeps the fraction that the rounded array loses. That call is safe after the check: the text has already parsed as a double under the same number styles, and its rounded value fits in an `int`, so it also fits in a `float`. I add a comment there, because otherwise it looks like a throwing parse that was overlooked.

For spawn points, `ParseSpawnNumbers` reads the four fields and returns the name of the first unusable one, or null. An absent field reads as an empty string, which fails `float.TryParse`, so absent and malformed values take the same path. I also reject NaN and infinity, which are no use as a position or a yaw. For a point with x 1.5 and y "abc", the present code throws on y. The new code logs the point's name with the field and its text, then moves on. An absent team or source is still accepted.

I do not substitute zero for a bad coordinate. That would keep the number of points the same, but it would place players at a position nobody chose, possibly outside the map. Having one point fewer is the safer result. If every point in a file is bad, `spawns` gains nothing from it, just as when the file is missing. The spawning code probably copes with that already, but it should be checked.

The item file never throws, but it has a quieter version of the same problem. An amount such as "two" or "3.0" fails `int.TryParse`, and the whole kit kind vanishes without a word. A negative amount parses, and then the loop runs zero times. The ids run on across the kinds, so a dropped kind also shifts the number of every kit in the later kinds, and clients count on that numbering. I keep the result as it is, because guessing an amount could move the ids just as wrongly, and I log the kind and the text. A kind that is absent reads as an empty string and stays silent, since a map need not offer every kit. `LoadItems` works on one room, so the message names that room and may appear once for each room that uses the file.

The catalog and spawn parsing keeps the invariant culture, and the number styles passed to `TryParse` there are the defaults that the corresponding `Parse` overloads use: integer style for `int`, and float style plus thousands separators for `double` and `float`. This matters because the styles must be spelled out in the `TryParse` overload that takes a culture, and a narrower choice would reject text that loads today. The signatures of the three loaders do not change, so startup needs no adjustment.

A test should load a catalog with a bad line between two good ones and check that both good weapons are present and the bad one is not. It should cover a bad optional column, a 15-column line with junk at index 14, which must still load, and "NaN" in one of columns 5 through 13. For spawns, it should mix valid points with one lacking yaw and one with a non-numeric x, and check that the valid points survive in file order. For items, it should confirm that "two" adds no kits of that kind, that the message appears, and that an absent kind produces no message.

@@ -168,45 +168,57 @@
 
     /// <summary>
     /// Reads one weapon per pipe-separated line, and lines with fewer than 14 columns are skipped.
-    /// A malformed number makes Parse throw out of this method, which stops the rest of the load.
-    /// When a later line has the same id, it replaces the earlier entry.
+    /// A line with an unusable number in any column that is read is logged and skipped as a whole,
+    /// and the load goes on with the next line. When a later line has the same id, it replaces the
+    /// earlier entry; a skipped line replaces nothing.
     /// </summary>
     private void LoadCatalog(string file)
     {
         if (file == "" || !File.Exists(file)) { Log("no catalog"); return; }
-        foreach (string line in File.ReadAllLines(file))
-        {
-            string[] c = line.Trim().Split('|');
+        string[] lines = File.ReadAllLines(file);
+        for (int n = 0; n < lines.Length; n++)
+        {
+            string[] c = lines[n].Trim().Split('|');
             if (c.Length < 14) continue;
+            // All numbers are checked before the weapon is built, so a bad line never leaves a
+            // half-filled entry behind. The logged column counts from 0, the line from 1.
+            int[] v;
+            int bad = ParseWeaponColumns(c, out v);
+            if (bad >= 0)
+            {
+                Log("catalog line " + (n + 1) + " skipped: column " + bad + " is \"" + c[bad] + "\"");
+                continue;
+            }
             WeaponDef w = new WeaponDef();
-            w.Id = int.Parse(c[0], CultureInfo.InvariantCulture);
+            w.Id = v[0];
             w.SName = c[1];
-            w.Type = int.Parse(c[2], CultureInfo.InvariantCulture);
-            w.Slot = int.Parse(c[3], CultureInfo.InvariantCulture);
-            w.Damage = int.Parse(c[4], CultureInfo.InvariantCulture);
+            w.Type = v[2];
+            w.Slot = v[3];
+            w.Damage = v[4];
             w.Net = new int[9];
-            // Columns 5 through 13 fill Net[0..8]. Each is parsed as a double and rounded, so
-            // "12.6" stores 13.
-            for (int i = 0; i < 9; i++) w.Net[i] = (int)Math.Round(double.Parse(c[5 + i], CultureInfo.InvariantCulture));
+            // Columns 5 through 13 fill Net[0..8], already rounded to whole numbers.
+            for (int i = 0; i < 9; i++) w.Net[i] = v[5 + i];
+            // Angle keeps the fraction of column 10. That column passed the check above, so this
+            // Parse does not throw.
             w.Angle = float.Parse(c[10], CultureInfo.InvariantCulture);
             // Trailing columns (crit and effect, reload steps, bands) are
             // absent on entries from old catalogs
             if (c.Length >= 16)
             {
-                w.Crit = int.Parse(c[14], CultureInfo.InvariantCulture);
-                w.Effect = int.Parse(c[15], CultureInfo.InvariantCulture);
+                w.Crit = v[14];
+                w.Effect = v[15];
             }
             if (c.Length >= 18)
             {
-                w.ReloadFirst = int.Parse(c[16], CultureInfo.InvariantCulture);
-                w.ReloadStep = int.Parse(c[17], CultureInfo.InvariantCulture);
+                w.ReloadFirst = v[16];
+                w.ReloadStep = v[17];
             }
             // Bands is set only when all six columns 18..23 are present. With 18 to 23 columns,
             // Bands stays at its default.
             if (c.Length >= 24)
             {
                 w.Bands = new int[6];
-                for (int i = 0; i < 6; i++) w.Bands[i] = int.Parse(c[18 + i], CultureInfo.InvariantCulture);
+                for (int i = 0; i < 6; i++) w.Bands[i] = v[18 + i];
             }
             // Ids of 1000 and above go into the upgraded table with 1000 subtracted, so 1012 is
             // stored as upgraded[12] and never reaches catalog.
@@ -254,6 +266,53 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Converts the numeric columns of one catalog line, which must have at least 14 columns, into
+    /// v under the same indexes. Returns -1 when all of them are usable, otherwise the index of the
+    /// first bad one. Column 1 is the weapon name and is left at 0 in v.
+    /// </summary>
+    private static int ParseWeaponColumns(string[] c, out int[] v)
+    {
+        // Only columns that LoadCatalog reads are checked. With 15 columns, for example, column 14
+        // is not used, so its content does not matter.
+        int count = c.Length >= 24 ? 24 : c.Length >= 18 ? 18 : c.Length >= 16 ? 16 : 14;
+        v = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (i == 1) continue;
+            if (i < 5 || i > 13)
+            {
+                if (!int.TryParse(c[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out v[i])) return i;
+                continue;
+            }
+            // Columns 5 through 13 may hold fractions and are rounded, so "12.6" gives 13.
+            double d;
+            if (!double.TryParse(c[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d)) return i;
+            d = Math.Round(d);
+            // Written as a negated range so that NaN is rejected too.
+            if (!(d >= int.MinValue && d <= int.MaxValue)) return i;
+            v[i] = (int)d;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads x, y, z and yaw of one spawn point into v, in that order. Returns null when all four
+    /// are finite numbers, otherwise the name of the first field that is missing or unusable.
+    /// </summary>
+    private static string ParseSpawnNumbers(string chunk, out float[] v)
+    {
+        string[] fields = { "x", "y", "z", "yaw" };
+        v = new float[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (!float.TryParse(JsonField(chunk, fields[i]), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out v[i])) return fields[i];
+            if (float.IsNaN(v[i]) || float.IsInfinity(v[i])) return fields[i];
+        }
+        return null;
+    }
+
     private void LoadSpawns(string file)
     {
         if (file == "" || !File.Exists(file))
@@ -264,20 +323,27 @@
         string data = File.ReadAllText(file);
         // each point object is {name, team, x, y, z, yaw}; cut the file on '}'
         string[] parts = data.Split('}');
-        // A chunk counts as a point only if it contains "name". A missing or non-numeric x, y, z
-        // or yaw makes float.Parse throw and stops the load. The team and source fields become ""
-        // when absent.
+        // A chunk counts as a point only if it contains "name". A point with a missing or unusable
+        // x, y, z or yaw is logged and skipped, and the remaining points still load. The team and
+        // source fields become "" when absent.
         for (int n = 0; n < parts.Length; n++)
         {
             string chunk = parts[n];
             if (chunk.IndexOf("\"name\"", StringComparison.Ordinal) < 0) continue;
+            float[] v;
+            string bad = ParseSpawnNumbers(chunk, out v);
+            if (bad != null)
+            {
+                Log("spawn point " + JsonField(chunk, "name") + " skipped: " + bad + " is \"" + JsonField(chunk, bad) + "\"");
+                continue;
+            }
             SpawnPoint s = new SpawnPoint();
             s.Team = JsonField(chunk, "team");
             s.Source = JsonField(chunk, "source");
-            s.X = float.Parse(JsonField(chunk, "x"), CultureInfo.InvariantCulture);
-            s.Y = float.Parse(JsonField(chunk, "y"), CultureInfo.InvariantCulture);
-            s.Z = float.Parse(JsonField(chunk, "z"), CultureInfo.InvariantCulture);
-            s.Yaw = float.Parse(JsonField(chunk, "yaw"), CultureInfo.InvariantCulture);
+            s.X = v[0];
+            s.Y = v[1];
+            s.Z = v[2];
+            s.Yaw = v[3];
             spawns.Add(s);
         }
     }
@@ -314,8 +380,15 @@
         int id = 1000;
         foreach (string n in names)
         {
+            string text = JsonField(data, n);
             int amount;
-            if (!int.TryParse(JsonField(data, n), out amount)) continue;
+            if (!int.TryParse(text, out amount) || amount < 0)
+            {
+                // A kind that is absent from the file is normal. An unusable amount is reported,
+                // because losing a kind also shifts the ids of all kits in the later kinds.
+                if (text != "") Log("kit " + n + " ignored in room " + r.Name + ": amount is \"" + text + "\"");
+                continue;
+            }
             for (int i = 0; i < amount; i++)
             {
                 Item it = new Item();
